The JieMian screen does not wait for its data before acting on it. It asks for three things on open, but the loading overlay is hidden by the DaoZhong reply alone. Before the replies arrive, the buttons compare against a DaoZhong count of zero, which gives false "nothing left" or "not enough DaoZhong" answers. If the screen is closed while loading, the overlay is never hidden. The population list is also rebuilt on every redraw. The screen should stay in a loading state until all three first replies are in, and clicks made during that time should get a short waiting message. Closing the screen early should clear the overlay. The population list should be rebuilt only when new populations arrive.

StartCore registers four message listeners and sends three requests: CharactorManager.PoJieStatus, CharactorManager.DaoZhongStatus and CharactorManager.LocationPopulations for the current level's location. Only then does it call UIManager.ShowLoadingUI. Each reply has its own handler. PoJieStatus sets poJie and updatePoJieStatus, DaoZhongStatus stores currentDaoZhong, and LocationPopulations replaces the populations dictionary. All three set NeedUpdate. Only DaoZhongStatus calls UIManager.HideLoadingUI, and its comment says so: the loading UI waits on that reply alone.

That choice causes the first problem. The screen is built from three replies, but it counts as loaded after one of them. If DAOZHONGSTATUS arrives first, the overlay goes away while the PoJie state and the population list are still missing. The player then sees a PoJie button whose visibility comes only from the level formula, and an empty population list.

The second problem is the buttons. GetDaoZhongClick compares Global.Player.DaoZhong.Count with currentDaoZhong, and currentDaoZhong is zero until DAOZHONGSTATUS arrives. A player with a count of 0 who clicks early gets "没有更多的道种可以感悟" for no real reason. A player with a count of 2 sends a GetDaoZhong request based on a comparison against nothing. PoJieClick is worse. At level 200 the multiple-of-100 check passes, then currentDaoZhong 0 is compared with location.NeedDaoZhong, and the player gets the "当前界面道种不足" dialog while the real count may already be enough.

The third problem is in DestroyCore. It removes the four listeners and does nothing else. The screen is returnable, so a player can back out before DAOZHONGSTATUS arrives. Once the listener is gone, nothing on this screen will ever call HideLoadingUI, and the overlay stays up over whatever screen comes next.

The fourth problem is that UpdateCore ends by calling UpdateContent on every pass. That method removes every row under contentTransform and creates a JieMianItemUI for each entry. PoJie replies, DaoZhong replies and GETDAOZHONG replies all set NeedUpdate, so each of them tears down and recreates the whole population list although the populations did not change.

One idea is to keep three separate bools and check them in DaoZhongStatus. I prefer a single set of the message names still awaited, pendingReplies. The readiness test becomes pendingReplies.Count == 0. A single MarkReplied(string) removes a name and hides the loading UI only when that removal empties the set. Because the check relies on Remove returning true, a later reply on the same channel changes nothing. DAOZHONGSTATUS may probably arrive again after GetDaoZhong, and POJIESTATUS after a PoJie attempt. Today such a second DAOZHONGSTATUS calls HideLoadingUI again, which could hide an overlay that belongs to something else. With the new code only the first reply of each kind counts.

In StartCore I fill the set with the three names before any request goes out. I also move ShowLoadingUI ahead of the requests. The replies probably arrive asynchronously. Still, if one came back inside the call, the present order would hide the overlay before showing it and leave it stuck. Showing first makes the order safe either way. The level lookup and the LocationPopulations call stay exactly as they are.

DestroyCore gets a check after the listener removals. If anything is still pending, it clears the set and calls HideLoadingUI once. If every first reply already arrived, the set is empty and destroy does nothing new. That way the overlay is hidden exactly once, either by the last reply or by the destroy.

For the population list, LocationPopulations sets a new populationsChanged flag next to the dictionary swap. UpdateCore calls UpdateContent only when that flag is set and then clears it. StartCore already calls UIManager.RemoveChildren on contentTransform, and populations starts as an empty dictionary. So the list looks the same before the first population reply as it does now: empty. I update the comment above the call, because "rebuilt on every redraw" stops being true. I also add a sentence to the LocationPopulations comment saying the list is rebuilt from the new dictionary on the next redraw.

Both click handlers get the same guard at the top. When IsReady is false they show a waiting message through a small ShowWaitingMessage helper and return. The helper uses MessageManager.AddMessage with an empty second argument, the same pattern the file uses for its other short messages, and a Chinese text in line with them. Once the guard passes, the existing logic runs unchanged. The comment in PoJieClick about the button showing from the 91st level while the click needs a multiple of 100 stays true.

Take the click example again with the new lines. At level 200, with DAOZHONGSTATUS not yet received, PoJieClick now shows the waiting message instead of the "not enough DaoZhong" dialog. After replies of POJIESTATUS for another location, DAOZHONGSTATUS 5 and LOCATIONPOPULATIONS arrive in any order, pendingReplies is empty. The same click then compares 5 with NeedDaoZhong as before. For the redraw example, suppose three replies arrive with the population reply first. Today the list is rebuilt on each of the three redraws. With the new lines it is rebuilt once, on the redraw after LOCATIONPOPULATIONS, and the two later redraws keep the existing rows.

There is one tradeoff. If the population or PoJie request never gets a reply, the overlay now stays up where before the DaoZhong reply alone would have cleared it. Since the screen is returnable and destroy now clears the overlay, the player can still back out. I think that is better than showing a half-filled screen and acting on zeros. The log line in PoJieStatus, the updatePoJieStatus handling and the label drawing in UpdateCore are left alone. The file header is rewritten so it describes the loading behaviour and the conditional list rebuild. It no longer says the overlay waits on one reply.

Tests should check these points. The loading UI is hidden only after all three first replies, in every arrival order, and exactly once. A repeated DAOZHONGSTATUS or POJIESTATUS after loading does not call HideLoadingUI. Destroying the screen while replies are pending hides the overlay once, and destroying after loading does not. Both buttons show the waiting message and send no request before loading completes. UpdateContent runs only after a LOCATIONPOPULATIONS reply, not after PoJie or DaoZhong replies. The rows match the new dictionary after a second population reply.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's JieMian status: the DaoZhong buff and count, the DaDao needed to break the
- * current location, the PoJie control and a list of location populations. StartCore asks
- * CharactorManager for the PoJie status, the DaoZhong status and the populations for the current
- * level's location, and shows a loading UI. Each reply arrives as a message whose handler stores
- * the data and sets NeedUpdate. UpdateCore then redraws the labels and rebuilds the population
- * list. PoJieClick checks level, DaoZhong and DaDao completion before calling
+ * current location, the PoJie control and a list of location populations. StartCore shows a
+ * loading UI, then asks CharactorManager for the PoJie status, the DaoZhong status and the
+ * populations for the current level's location. Each reply arrives as a message whose handler
+ * stores the data, marks that reply as received and sets NeedUpdate. The loading UI is hidden
+ * once all three first replies have arrived, or when the UI is destroyed before that. UpdateCore
+ * then redraws the labels, and rebuilds the population list only when a new population reply
+ * has arrived. Until the first replies are in, the DaoZhong and PoJie buttons only show a waiting
+ * message. PoJieClick checks level, DaoZhong and DaDao completion before calling
  * CharactorManager.PoJie.
  */
 using System;
@@ -65,12 +68,20 @@
             MessageCenter.AddMsgListener("POJIESTATUS", PoJieStatus);
             MessageCenter.AddMsgListener("DAOZHONGSTATUS", DaoZhongStatus);
             MessageCenter.AddMsgListener("LOCATIONPOPULATIONS", LocationPopulations);
+
+            // The loading UI is shown before any request goes out and stays until every first
+            // reply below has arrived, so a reply that comes back early cannot hide it before it
+            // is shown.
+            pendingReplies.Clear();
+            pendingReplies.Add("POJIESTATUS");
+            pendingReplies.Add("DAOZHONGSTATUS");
+            pendingReplies.Add("LOCATIONPOPULATIONS");
+            UIManager.ShowLoadingUI();
+
             CharactorManager.PoJieStatus();
             CharactorManager.DaoZhongStatus();
             var levelData = GameData.Instance.Levels.Find(l => l.Level == Global.Player.Level);
             CharactorManager.LocationPopulations(levelData.LocationId);
-
-            UIManager.ShowLoadingUI();
         }
 
         protected override void DestroyCore()
@@ -79,6 +90,14 @@
             MessageCenter.RemoveMsgListener("DAOZHONGSTATUS", DaoZhongStatus);
             MessageCenter.RemoveMsgListener("LOCATIONPOPULATIONS", LocationPopulations);
             MessageCenter.RemoveMsgListener("GETDAOZHONG", GetDaoZhong);
+
+            // If the UI closes before every first reply has arrived, nothing else would hide the
+            // loading UI shown in StartCore.
+            if (pendingReplies.Count > 0)
+            {
+                pendingReplies.Clear();
+                UIManager.HideLoadingUI();
+            }
         }
 
         protected override void UpdateCore()
@@ -130,8 +149,13 @@
                 }
             }
 
-            // The population list is rebuilt on every redraw.
-            UpdateContent();
+            // The population list is rebuilt only after a population reply, so redraws caused by
+            // the other replies keep the rows that are already there.
+            if (populationsChanged)
+            {
+                UpdateContent();
+                populationsChanged = false;
+            }
 
             NeedUpdate = false;
         }
@@ -145,6 +169,14 @@
 
         private void GetDaoZhongClick()
         {
+            // Before the first replies arrive, currentDaoZhong is still zero and the comparison
+            // below would mean nothing.
+            if (!IsReady)
+            {
+                ShowWaitingMessage();
+                return;
+            }
+
             // No request is sent once the player's count equals the received count.
             if (Global.Player.DaoZhong.Count == currentDaoZhong)
             {
@@ -162,6 +194,14 @@
 
         private void PoJieClick()
         {
+            // The DaoZhong check below needs the received count, so nothing is decided while the
+            // first replies are still pending.
+            if (!IsReady)
+            {
+                ShowWaitingMessage();
+                return;
+            }
+
             // Although the button shows from the 91st level of each hundred, the click proceeds
             // only at a multiple of 100. For example, level 200 passes, while level 195 gets a
             // message.
@@ -211,6 +251,17 @@
         private bool updatePoJieStatus = true;
         private bool poJie = false;
         private Dictionary<int, int> populations = new Dictionary<int, int>();
+        /// <summary>
+        /// Names of the first replies StartCore still waits for. The loading UI stays shown and the
+        /// buttons only show a waiting message while any are left.
+        /// </summary>
+        private readonly HashSet<string> pendingReplies = new HashSet<string>();
+        /// <summary>
+        /// Set by a population reply and cleared once UpdateCore has rebuilt the list from it.
+        /// </summary>
+        private bool populationsChanged;
+
+        private bool IsReady => pendingReplies.Count == 0;
 
         private void PoJieStatus(object obj)
         {
@@ -228,14 +279,15 @@
 
             updatePoJieStatus = true;
             NeedUpdate = true;
+            MarkReplied("POJIESTATUS");
         }
 
         private void DaoZhongStatus(object obj)
         {
-            // The loading UI opened in StartCore waits on this reply alone.
-            UIManager.HideLoadingUI();
             currentDaoZhong = (int)obj;
             NeedUpdate = true;
+            // Only the first reply counts towards hiding the loading UI; later ones just redraw.
+            MarkReplied("DAOZHONGSTATUS");
         }
 
 
@@ -243,8 +295,10 @@
         {
             NeedUpdate = true;
             // The dictionary maps location id to population and replaces the previous one
-            // entirely.
+            // entirely. The list is rebuilt from it on the next redraw.
             populations = (Dictionary<int, int>)obj;
+            populationsChanged = true;
+            MarkReplied("LOCATIONPOPULATIONS");
         }
 
         private void UpdateContent()
@@ -261,5 +315,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Records that a first reply has arrived and hides the loading UI once none are left.
+        /// Replies that are not waited for, such as a later POJIESTATUS, change nothing here.
+        /// </summary>
+        private void MarkReplied(string message)
+        {
+            if (pendingReplies.Remove(message) && pendingReplies.Count == 0)
+                UIManager.HideLoadingUI();
+        }
+
+        private void ShowWaitingMessage()
+        {
+            MessageManager.AddMessage("界面数据加载中，请稍候", "");
+        }
     }
 }
